When a report wrapper is refreshed with Load, listeners are told about each changed property while the rest of the load is still pending. Anyone reacting to REP_Id therefore sees the new id next to the previous report's subject, data and eligibility flags.

By the time any REP_ property announces a change, the wrapper should already hold the complete new report. Each property whose value really differs should still be announced exactly once, in the same order as today, and unchanged ones should stay silent. Code that reads these properties or calls Load must keep working as it is.

Load takes a model and assigns it property by property: OFF_Id, then REP_Id, REP_RET_Id, REP_Name and so on down to REP_Active. Every REP_ setter compares the incoming value with the current one, stores it if it differs, and calls OnPropertyChanged straight away. Each notification therefore goes out from the middle of the sequence, when the properties further down still hold whatever the previous model left there.

That matters because these values belong together. REP_Data and the eligibility flags describe the report that REP_Id names. A listener that hears about REP_Id and then reads REP_Data gets a pair that exists in no model. A plain binding hides this, since it is notified again a moment later, but a handler that computes something from several properties works on a mixture.

A concrete case: the wrapper holds id 7, REP_Data "A" and REP_EligibleFreightBill false, and Load receives a model with id 8, "B" and true. Under the present lines the REP_Id handler reads 8, "A" and false. Only when the later setters run do the other two become "B" and true. What I want is for that same handler to read 8, "B" and true on the first notification.

There is a worse variant if a handler calls Load again. Suppose the REP_Id handler reacts to id 8 by loading a model with id 9 and data "C". Today the inner call finishes, and then the outer one resumes and goes on to write its own REP_Data, "B". The wrapper ends up with id 9 and data "B", and it stays that way. Once all values are stored before anything is announced, the inner load replaces a finished state with another finished state, and the result is 9 with "C". The outer call may then still announce names it had collected, but a listener that reads them simply gets the current values.

So Load needs two separate stages: work out what differs and store everything, then announce. I collect the names of the differing properties first, while the old values are still in place, because after the assignment there is nothing left to compare against. The names go into a list in the order in which the properties are assigned today, so the sequence of REP_ notifications stays the same, as does the rule that an equal value produces none.

One alternative is to keep the setters and have them write to a pending list held in a field while a load is running. That touches fewer lines, but it makes the wrapper stateful: a nested Load would have to share or stack that list, and an exception would have to reset it. It also matters that the base constructor receives a model and may well call Load itself, which makes extra instance state in this class something I would rather avoid. A list local to one Load call has none of those problems.

Another option is to announce everything with one empty property name, which binding frameworks commonly read as a change to all properties. I reject that, because handlers that switch on the property name would stop recognising individual changes, and unchanged properties would be refreshed as well. Keeping the individual names is the compatible choice.

With the comparison and the notification moved out, the setters have nothing useful left to do. They are private, so no other class can call them in ordinary code, and Load is the place that assigns through them. I remove them rather than leave setters that store silently, since a later maintainer would reasonably expect a setter to notify. The properties keep their names, types and getters. The one thing to check is whether anything fills these properties through reflection, such as a serializer that honours private setters. I think that is unlikely for a wrapper that is loaded from a model, but a search will settle it.

The comparison goes into a small generic helper that uses EqualityComparer<T>.Default. For the int and bool properties this is the same test as the present != operator, and for strings it is ordinal equality, also as now, with null handled on either side. If the current subject is null and the incoming one is null, nothing is announced; if one of them is "Weekly" and the other null, REP_Subject is.

The order of storing deserves some thought too. Id, Name, Order and Active are base members, as is OFF_Id, and their setters probably raise notifications of their own. I cannot postpone those from this class. I can, however, store the nine values that live in _model first, so that a listener to such a base notification already finds the new data and flags. The base members may still become new one after another among themselves. Closing that gap would mean changing the base class, which goes beyond this task, so the promise I make covers the REP_ notifications.

I keep the inequality check around the four base assignments, because today Id, Name, Order and Active are only written when they differ, and I do not want to rely on the base setters making that check. OFF_Id is assigned unconditionally now and stays so. It moves after the _model values but still comes before every REP_ notification, so anything it announces is still heard ahead of those. The _model values can be written without a check: writing an equal value to them changes nothing, provided the model class is a plain data holder, which it probably is.

Failure behaviour shifts slightly, and for the better. If a handler throws during the REP_Id notification today, Load stops there and the remaining properties keep their old values. With the new order the exception still reaches the caller and the later announcements are still lost, but the wrapper itself holds the whole new report. I do not want to catch exceptions from handlers, since that would hide errors that surface today.

Callers should need no change. IReportFactory offers Create() and Create(Model.Cache.Report), and both keep returning a Report that is built as before. The signature of Load stays the same as well. The comments do have to follow: the file header and the class summary speak of setters, and the summary on Load says that OFF_Id is set first and that each field passes through its setter, none of which stays true.

A test should subscribe to PropertyChanged, load a second model that differs in every field, and read all the REP_ properties inside the handler whenever a REP_ name arrives, expecting the complete new set each time. It should also record the names and compare them with the present order. A model that differs only in REP_Subject should yield REP_Subject alone among the REP_ names, and loading equal values again should yield none of them. Finally, a handler that loads a third model once should leave the wrapper equal to that third model.

@@ -1,9 +1,10 @@
 /*
  * Wraps a cached report record for binding, and builds such wrappers. Report's Id, Name, Order and
  * Active properties forward to base members. Its subject, data, eligibility flags and PDF size
- * flag forward to _model. Each setter notifies only on a real change. GetData fetches reports for
- * an OFF_Id from the server-side cache, and Load pushes one model through the setters, starting
- * with OFF_Id. Unlike Region it needs no cache handle, so ReportFactory holds no state.
+ * flag forward to _model. GetData fetches reports for an OFF_Id from the server-side cache. Load
+ * copies one model into the wrapper and only then raises notifications, one for each REP_ property
+ * whose value really changed. Unlike Region it needs no cache handle, so ReportFactory holds no
+ * state.
  */
 using System.Collections.Generic;
 using Cyritia.Main.Common.CacheItems.ImplementationV2;
@@ -13,7 +14,9 @@
 namespace Cyritia.Main.Common.CacheItems.SelectableItems
 {
     /// <summary>
-    /// All setters are private, so Load is the only path that changes a Report after construction.
+    /// The REP_ properties have no setters, so Load is the only path that changes a Report after
+    /// construction. A REP_ notification is raised only when the complete model has been taken over,
+    /// so a handler may read any other REP_ property and get a matching value.
     /// </summary>
     public class Report : CacheItem<Model.Cache.Report>
     {
@@ -25,14 +28,6 @@
         public int REP_Id
         {
             get { return Id; }
-            private set
-            {
-                if (Id != value)
-                {
-                    Id = value;
-                    OnPropertyChanged(nameof(REP_Id));
-                }
-            }
         }
         /// <summary>
         /// Plain integer copied from the model; this class does not resolve it to any other object.
@@ -40,38 +35,14 @@
         public int REP_RET_Id
         {
             get { return _model.REP_RET_Id; }
-            private set
-            {
-                if (_model.REP_RET_Id != value)
-                {
-                    _model.REP_RET_Id = value;
-                    OnPropertyChanged(nameof(REP_RET_Id));
-                }
-            }
         }
         public string REP_Name
         {
             get { return Name; }
-            private set
-            {
-                if (Name != value)
-                {
-                    Name = value;
-                    OnPropertyChanged(nameof(REP_Name));
-                }
-            }
         }
         public string REP_Subject
         {
             get { return _model.REP_Subject; }
-            private set
-            {
-                if (_model.REP_Subject != value)
-                {
-                    _model.REP_Subject = value;
-                    OnPropertyChanged(nameof(REP_Subject));
-                }
-            }
         }
         /// <summary>
         /// Kept as an opaque string: this class only copies it and compares it, using ordinal
@@ -80,14 +51,6 @@
         public string REP_Data
         {
             get { return _model.REP_Data; }
-            private set
-            {
-                if (_model.REP_Data != value)
-                {
-                    _model.REP_Data = value;
-                    OnPropertyChanged(nameof(REP_Data));
-                }
-            }
         }
         /// <summary>
         /// Each eligibility flag is a separate boolean copied from the model; flipping one raises a
@@ -96,74 +59,26 @@
         public bool REP_EligiblePackageLabel
         {
             get { return _model.REP_EligiblePackageLabel; }
-            private set
-            {
-                if (_model.REP_EligiblePackageLabel != value)
-                {
-                    _model.REP_EligiblePackageLabel = value;
-                    OnPropertyChanged(nameof(REP_EligiblePackageLabel));
-                }
-            }
         }
         public bool REP_EligibleFreightBill
         {
             get { return _model.REP_EligibleFreightBill; }
-            private set
-            {
-                if (_model.REP_EligibleFreightBill != value)
-                {
-                    _model.REP_EligibleFreightBill = value;
-                    OnPropertyChanged(nameof(REP_EligibleFreightBill));
-                }
-            }
         }
         public bool REP_EligibleOrderList
         {
             get { return _model.REP_EligibleOrderList; }
-            private set
-            {
-                if (_model.REP_EligibleOrderList != value)
-                {
-                    _model.REP_EligibleOrderList = value;
-                    OnPropertyChanged(nameof(REP_EligibleOrderList));
-                }
-            }
         }
         public bool REP_EligibleAssignmentList
         {
             get { return _model.REP_EligibleAssignmentList; }
-            private set
-            {
-                if (_model.REP_EligibleAssignmentList != value)
-                {
-                    _model.REP_EligibleAssignmentList = value;
-                    OnPropertyChanged(nameof(REP_EligibleAssignmentList));
-                }
-            }
         }
         public bool REP_EligibleNotification
         {
             get { return _model.REP_EligibleNotification; }
-            private set
-            {
-                if (_model.REP_EligibleNotification != value)
-                {
-                    _model.REP_EligibleNotification = value;
-                    OnPropertyChanged(nameof(REP_EligibleNotification));
-                }
-            }
         }
         public bool REP_ReducePdfFileSize
         {
             get { return _model.REP_ReducePdfFileSize; }
-            private set
-            {
-                if (_model.REP_ReducePdfFileSize != value)
-                {
-                    _model.REP_ReducePdfFileSize = value;
-                    OnPropertyChanged(nameof(REP_ReducePdfFileSize));
-                }
-            }
         }
         /// <summary>
         /// Backed by the base Order member and filled from model.Order, unlike the flags above,
@@ -172,14 +87,6 @@
         public int REP_Order
         {
             get { return Order; }
-            private set
-            {
-                if (Order != value)
-                {
-                    Order = value;
-                    OnPropertyChanged(nameof(REP_Order));
-                }
-            }
         }
         /// <summary>
         /// Backed by the base Active member and filled from model.IsActive.
@@ -187,14 +94,6 @@
         public bool REP_Active
         {
             get { return Active; }
-            private set
-            {
-                if (Active != value)
-                {
-                    Active = value;
-                    OnPropertyChanged(nameof(REP_Active));
-                }
-            }
         }
 
         #endregion // Properties (from _model)
@@ -224,25 +123,66 @@
         }
 
         /// <summary>
-        /// Sets OFF_Id first, then each field through its setter, so notifications fire only for
-        /// values that differ from the current ones.
+        /// Takes over all values first and raises the REP_ notifications afterwards, only for values
+        /// that differ from the previous ones. The _model values are stored before the base members,
+        /// so that anything the base members announce themselves already finds them up to date.
         /// </summary>
         public override void Load(Model.Cache.Report model)
         {
+            // Must run before the first assignment, it compares against the old values.
+            List<string> changedProperties = GetChangedProperties(model);
+
+            _model.REP_RET_Id = model.REP_RET_Id;
+            _model.REP_Subject = model.REP_Subject;
+            _model.REP_Data = model.REP_Data;
+            _model.REP_EligiblePackageLabel = model.REP_EligiblePackageLabel;
+            _model.REP_EligibleFreightBill = model.REP_EligibleFreightBill;
+            _model.REP_EligibleOrderList = model.REP_EligibleOrderList;
+            _model.REP_EligibleAssignmentList = model.REP_EligibleAssignmentList;
+            _model.REP_EligibleNotification = model.REP_EligibleNotification;
+            _model.REP_ReducePdfFileSize = model.REP_ReducePdfFileSize;
+
             OFF_Id = model.OFF_Id;
-            REP_Id = model.Id;
-            REP_RET_Id = model.REP_RET_Id;
-            REP_Name = model.Name;
-            REP_Subject = model.REP_Subject;
-            REP_Data = model.REP_Data;
-            REP_EligiblePackageLabel = model.REP_EligiblePackageLabel;
-            REP_EligibleFreightBill = model.REP_EligibleFreightBill;
-            REP_EligibleOrderList = model.REP_EligibleOrderList;
-            REP_EligibleAssignmentList = model.REP_EligibleAssignmentList;
-            REP_EligibleNotification = model.REP_EligibleNotification;
-            REP_ReducePdfFileSize = model.REP_ReducePdfFileSize;
-            REP_Order = model.Order;
-            REP_Active = model.IsActive;
+            if (Id != model.Id) { Id = model.Id; }
+            if (Name != model.Name) { Name = model.Name; }
+            if (Order != model.Order) { Order = model.Order; }
+            if (Active != model.IsActive) { Active = model.IsActive; }
+
+            foreach (string propertyName in changedProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Names the REP_ properties whose current value differs from the model, in the order in
+        /// which Load announces them.
+        /// </summary>
+        private List<string> GetChangedProperties(Model.Cache.Report model)
+        {
+            List<string> changed = new List<string>();
+            AddIfChanged(changed, nameof(REP_Id), REP_Id, model.Id);
+            AddIfChanged(changed, nameof(REP_RET_Id), REP_RET_Id, model.REP_RET_Id);
+            AddIfChanged(changed, nameof(REP_Name), REP_Name, model.Name);
+            AddIfChanged(changed, nameof(REP_Subject), REP_Subject, model.REP_Subject);
+            AddIfChanged(changed, nameof(REP_Data), REP_Data, model.REP_Data);
+            AddIfChanged(changed, nameof(REP_EligiblePackageLabel), REP_EligiblePackageLabel, model.REP_EligiblePackageLabel);
+            AddIfChanged(changed, nameof(REP_EligibleFreightBill), REP_EligibleFreightBill, model.REP_EligibleFreightBill);
+            AddIfChanged(changed, nameof(REP_EligibleOrderList), REP_EligibleOrderList, model.REP_EligibleOrderList);
+            AddIfChanged(changed, nameof(REP_EligibleAssignmentList), REP_EligibleAssignmentList, model.REP_EligibleAssignmentList);
+            AddIfChanged(changed, nameof(REP_EligibleNotification), REP_EligibleNotification, model.REP_EligibleNotification);
+            AddIfChanged(changed, nameof(REP_ReducePdfFileSize), REP_ReducePdfFileSize, model.REP_ReducePdfFileSize);
+            AddIfChanged(changed, nameof(REP_Order), REP_Order, model.Order);
+            AddIfChanged(changed, nameof(REP_Active), REP_Active, model.IsActive);
+            return changed;
+        }
+
+        private static void AddIfChanged<T>(List<string> changed, string propertyName, T current, T next)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, next))
+            {
+                changed.Add(propertyName);
+            }
         }
 
         #endregion //Implementation
